DateMotionCollection can only grow at the end or overwrite an existing entry. A sample that arrives late or turns out to be bad forces the caller to rebuild the whole series, keeping dates, values and derivatives aligned by hand.

Let callers insert one entry, or another collection, at a given index, in the same argument forms the class already accepts. Also let them remove one entry or a run of entries, and clear the collection while keeping its Order.

Immutable views already handed out must keep their contents, and the documentation of CreateImmutableView should say so. Existing members behave as before.

The collection holds one list of dates and, through motions, one list per derivative order, all of the same length. The comment on the fields says what maintains that today: each Add and SetItem writes one entry to every order. Those two verbs cover appending and overwriting. Nothing opens a gap in the middle of the series or closes one, and Dates returns a ReadOnlyCollection, so a caller cannot do it from outside either.

This matters because the type is a time series. A late sample belongs between two existing dates, and a bad one should disappear without leaving a default entry behind. Today the caller has to create a second collection and copy every date, value and derivative around the affected index. That is exactly the alignment work this class exists to take over, so it should happen here, where all the lists are in reach.

The part that needs care is the immutable view. CreateImmutableView passes the live lists to the view, and the class keeps the last view in the immutable field. Appends share those lists without a copy, which is safe because they only touch positions past the end of the view. SetItem relies on CopyOnWrite to get private lists first. An insertion before the end shifts entries the view still reads, so it belongs with SetItem. An insertion exactly at Count is simply an append, so it can share the lists as appends do.

Removal is less forgiving, even at the end. Take a view over values 10, 20, 40, remove index 2, then append 50. If the removal worked in place, the live list would hold 10, 20, 50 and the view would read 50 in its third slot. Worse, Count would be back at 3, so the test immutable.Count == this.Count would pass and CreateImmutableView would return the old view as if it were current. So every removal goes through CopyOnWrite. That clears immutable, and the count comparison in CreateImmutableView stays sufficient as it stands.

I do consider adding a version number to detect stale views, but the existing pair of rules is enough: an operation either only appends, and changes Count if it adds anything, or it clears immutable. Keeping the new operations inside those two rules leaves the condition itself unchanged. Only the comments that name SetItem as the single reason for copying become too narrow, and I widen them.

For insertion I want the checks in one place, so the five Insert forms and InsertRange all call PrepareInsert. It rejects an index below 0 or above Count, then calls EnsureMotionOrder, and copies only when the index is before the end. The sequence is deliberate. EnsureMotionOrder replaces the lists at a new order when the collection is empty, so Insert at index 5 on an empty collection must fail before that happens, or a rejected call would still change Order. A rejected order likewise fails before any copying is done.

The Insert forms mirror the argument shapes SetItem already takes: a value, a value with one or two derivatives, an array, and a Motion. The first four ask EnsureMotionOrder for an exact order. The Motion form passes true for allowHigherOrder and stores orders 0 to Order, so a motion with more derivatives than the collection keeps is trimmed. I do not fill in missing derivatives for a lower order. That would be a separate policy, and the order check already has a clear answer for that case, an InvalidOperationException.

A concrete case: an order 1 collection has values 10, 20, 40 and first derivatives 1, 2, 4, with a view already handed out. The present members can put a sample of 30 with derivative 3 only after 40, or over an existing entry. With the new member, Insert at index 2 copies the lists and gives values 10, 20, 30, 40 and derivatives 1, 2, 3, 4, with the new date at index 2. The view still reads 10, 20, 40. Inserting the same sample at index 3 instead gives 10, 20, 40, 30 and copies nothing.

InsertRange requires the incoming collection to have at least this Order and drops any extra orders. It reuses the AddRangeCollectionOrderTooLow text, since the rule is probably the same one AddRange applies; the wording is worth a check so that it reads sensibly for both. Inserting a collection into itself needs attention. List.InsertRange handles being given its own list, but if it gets a read-only wrapper around that list it cannot recognise the case and may read entries it has already shifted. So I pass collection.dates and collection.motions[i] directly. For values 1, 2, a self-insertion at index 1 should give 1, 1, 2, 2 in every order.

RemoveAt and RemoveRange change dates first and the motions afterwards. If the index or count is invalid, the dates list throws before any motion list is touched, and the lists stay the same length. CopyOnWrite may already have run by then, but that only swaps in equal lists and forgets the view, so the worst outcome is that the next CreateImmutableView builds a new view over the same contents.

Clear does not need CopyOnWrite, because copying entries only to discard them is wasted work. It takes fresh empty lists at the current Order and forgets the view. One consequence deserves a sentence in the documentation: a list obtained earlier from Dates still wraps the old list and keeps showing the old entries. The comment in Dates already describes that effect for CopyOnWrite, so I extend it to Clear. Building empty lists for a given order is what EnsureMotionOrder does inline, so I move it into CreateEmptyMotions and use it there, in the parameterless constructor and in Clear. An empty collection asked for order 2 still gets three empty lists.

Emptying a collection also makes a constructor comment untrue. The sized constructor says the order is fixed once size is above 0, but after every entry is removed the collection is empty again, and EnsureMotionOrder lets an empty collection adopt another order. I reword it to say the order is fixed while entries remain. Clear and the removals themselves leave Order alone, which is the least surprising result for someone refilling the same series.

The summary of CreateImmutableView needs correcting as well. It calls the result an immutable snapshot and then says that additional modifications to this instance will also modify it, which contradicts the field comment and the purpose of CopyOnWrite. With more ways to modify the collection, that sentence would mislead more people, so it should state that the view keeps its contents. Nothing changes for existing callers: the motion evaluators size a collection up front and fill it with SetItem, and neither the sized constructor's code nor SetItem needs to behave differently.

Tests should pin the alignment of dates and every order after an insertion at the start, middle and end, and after removing the first, last and a run of entries. Each should be repeated with a view taken beforehand, comparing that view's contents afterwards. The remove-then-append case must also show that CreateImmutableView returns a different, current view. Beyond that, I want an index of -1 or Count + 1 rejected with Order unchanged on an empty collection, a higher-order Motion trimmed, a lower-order one refused, self-insertion at a middle index, and Clear keeping Order while the next entry may still adopt another.

@@ -22,15 +22,16 @@
         #region Fields
 
         /// <summary>
-        /// Every list in motions has the same length as dates; each Add and SetItem writes one
-        /// entry to every order.
+        /// Every list in motions has the same length as dates; each Add, Insert and SetItem
+        /// writes one entry to every order, and each removal takes the same entries from every
+        /// order.
         /// </summary>
         List<JulianDate> dates;
         Motion<List<T>> motions;
         /// <summary>
-        /// This is the last view handed out, or null. While it is set, SetItem copies the lists
-        /// before writing, so the view keeps its values. Appends go to the same lists without a
-        /// copy.
+        /// This is the last view handed out, or null. While it is set, SetItem, removals and
+        /// insertions before the end copy the lists before writing, so the view keeps its values.
+        /// Appends go to the same lists without a copy.
         /// </summary>
         ImmutableDateMotionCollection<T> immutable;
 
@@ -59,8 +60,8 @@
         /// </summary>
         public IList<JulianDate> Dates
         {
-            // ReadOnlyCollection wraps the live list instead of copying it. After CopyOnWrite
-            // replaces the lists, wrappers returned earlier keep showing the old lists.
+            // ReadOnlyCollection wraps the live list instead of copying it. After CopyOnWrite or
+            // Clear replaces the lists, wrappers returned earlier keep showing the old lists.
             get { return new ReadOnlyCollection<JulianDate>(dates); }
         }
 
@@ -115,9 +116,9 @@
         public DateMotionCollection()
         {
             dates = new List<JulianDate>();
-            // The collection starts at order 0. The first Add of another order rebuilds motions,
+            // The collection starts at order 0. The first entry of another order rebuilds motions,
             // since the collection is still empty.
-            motions = new Motion<List<T>>(new List<T>[] { new List<T>() });
+            motions = CreateEmptyMotions(0);
         }
 
         /// <summary>
@@ -128,9 +129,9 @@
         [CSToJavaUseNullForDefaultGenericTypeValue("T")]
         public DateMotionCollection(int size, int order)
         {
-            // The entries are filled with default values so SetItem can write by index. Once size
-            // is above 0, the order is fixed. Example: size 3 and order 1 give 3 default dates and
-            // two lists of 3 defaults.
+            // The entries are filled with default values so SetItem can write by index. The order
+            // is fixed while any entries remain. Example: size 3 and order 1 give 3 default dates
+            // and two lists of 3 defaults.
             dates = new List<JulianDate>(size);
             int i;
             for (i = 0; i < size; i++)
@@ -237,6 +238,90 @@
             for (int i = 0; i <= motions.Order; ++i)
             {
                 motions[i].Add(motion[i]);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the specified <paramref name="date"/> and <paramref name="value"/> at the specified <paramref name="index"/>.
+        /// <see cref="Order"/> must be zero unless the collection is empty.
+        /// </summary>
+        /// <param name="index">The index of the new item, from zero to <see cref="Count"/>.</param>
+        /// <param name="date">The date.</param>
+        /// <param name="value">The value.</param>
+        public void Insert(int index, JulianDate date, T value)
+        {
+            PrepareInsert(index, 0, false);
+            dates.Insert(index, date);
+            motions.Value.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Inserts the specified <paramref name="date"/>, <paramref name="value"/>, and <paramref name="firstDerivative"/>
+        /// at the specified <paramref name="index"/>.  <see cref="Order"/> must be one unless the collection is empty.
+        /// </summary>
+        /// <param name="index">The index of the new item, from zero to <see cref="Count"/>.</param>
+        /// <param name="date">The date.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="firstDerivative">The first derivative.</param>
+        public void Insert(int index, JulianDate date, T value, T firstDerivative)
+        {
+            PrepareInsert(index, 1, false);
+            dates.Insert(index, date);
+            motions.Value.Insert(index, value);
+            motions[1].Insert(index, firstDerivative);
+        }
+
+        /// <summary>
+        /// Inserts the specified <paramref name="date"/>, <paramref name="value"/>, <paramref name="firstDerivative"/>,
+        /// and <paramref name="secondDerivative"/> at the specified <paramref name="index"/>.
+        /// <see cref="Order"/> must be two unless the collection is empty.
+        /// </summary>
+        /// <param name="index">The index of the new item, from zero to <see cref="Count"/>.</param>
+        /// <param name="date">The date.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="firstDerivative">The first derivative.</param>
+        /// <param name="secondDerivative">The second derivative.</param>
+        public void Insert(int index, JulianDate date, T value, T firstDerivative, T secondDerivative)
+        {
+            PrepareInsert(index, 2, false);
+            dates.Insert(index, date);
+            motions.Value.Insert(index, value);
+            motions[1].Insert(index, firstDerivative);
+            motions[2].Insert(index, secondDerivative);
+        }
+
+        /// <summary>
+        /// Inserts the specified <paramref name="date"/> and <paramref name="values"/> at the specified <paramref name="index"/>.
+        /// </summary>
+        /// <param name="index">The index of the new item, from zero to <see cref="Count"/>.</param>
+        /// <param name="date">The date.</param>
+        /// <param name="values">An array holding the actual value followed by one derivative for each
+        /// order up to <see cref="Order"/>.</param>
+        public void Insert(int index, JulianDate date, params T[] values)
+        {
+            PrepareInsert(index, values.Length - 1, false);
+            dates.Insert(index, date);
+            for (int i = 0; i < values.Length; ++i)
+            {
+                motions[i].Insert(index, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the specified <paramref name="date"/> and <paramref name="motion"/> at the specified <paramref name="index"/>.
+        /// </summary>
+        /// <param name="index">The index of the new item, from zero to <see cref="Count"/>.</param>
+        /// <param name="date">The date.</param>
+        /// <param name="motion">The motion, at the specified <paramref name="date"/>.</param>
+        public void Insert(int index, JulianDate date, Motion<T> motion)
+        {
+            // A motion of higher order is accepted, but only orders 0..Order are stored.
+            PrepareInsert(index, motion.Order, true);
+
+            dates.Insert(index, date);
+            for (int i = 0; i <= motions.Order; ++i)
+            {
+                motions[i].Insert(index, motion[i]);
             }
         }
 
@@ -348,13 +433,7 @@
             // With no entries, nothing is lost by replacing the lists at the new order.
             if (dates.Count == 0)
             {
-                List<T>[] newMotion = new List<T>[order + 1];
-                for (int i = 0; i <= order; ++i)
-                {
-                    newMotion[i] = new List<T>();
-                }
-                
-                this.motions = new Motion<List<T>>(newMotion);
+                this.motions = CreateEmptyMotions(order);
                 this.immutable = null;
                 return;
             }
@@ -365,6 +444,41 @@
             }
 
             throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, CoreLocalization.MotionCollectionIncorrectOrder, motions.Order, order));
+        }
+
+        /// <summary>
+        /// Creates one empty list for each order from 0 to the given order.
+        /// </summary>
+        static Motion<List<T>> CreateEmptyMotions(int order)
+        {
+            List<T>[] emptyMotions = new List<T>[order + 1];
+            for (int i = 0; i <= order; ++i)
+            {
+                emptyMotions[i] = new List<T>();
+            }
+
+            return new Motion<List<T>>(emptyMotions);
+        }
+
+        /// <summary>
+        /// Checks an insertion and makes the lists safe to write. The index is checked first, so
+        /// a rejected call never changes the order of an empty collection.
+        /// </summary>
+        void PrepareInsert(int index, int order, bool allowHigherOrder)
+        {
+            if (index < 0 || index > dates.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            EnsureMotionOrder(order, allowHigherOrder);
+
+            // Inserting at the end is an append and leaves existing entries unchanged. Anywhere
+            // else shifts entries that a view may still be reading.
+            if (index < dates.Count)
+            {
+                CopyOnWrite();
+            }
         }
 
         /// <summary>
@@ -392,22 +506,96 @@
         }
 
         /// <summary>
+        /// Inserts the contents of another collection into this one at the specified <paramref name="index"/>.
+        /// The other collection must have at least the <see cref="Order"/> of this one; any
+        /// higher orders it has are not stored unless this collection is empty.
+        /// </summary>
+        /// <param name="index">The index of the first inserted item, from zero to <see cref="Count"/>.</param>
+        /// <param name="collection">The collection to insert.</param>
+        public void InsertRange(int index, DateMotionCollection<T> collection)
+        {
+            if (collection.Order < Order)
+            {
+                throw new ArgumentException(CoreLocalization.AddRangeCollectionOrderTooLow, "collection");
+            }
+
+            PrepareInsert(index, collection.Order, true);
+
+            // The lists are passed directly, not through read-only wrappers, so that List can
+            // recognize a collection being inserted into itself.
+            this.dates.InsertRange(index, collection.dates);
+            for (int i = 0; i <= Order; ++i)
+            {
+                this.motions[i].InsertRange(index, collection.motions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the date at the specified <paramref name="index"/> along with its motion.
+        /// </summary>
+        /// <param name="index">The index of the item to remove.</param>
+        public void RemoveAt(int index)
+        {
+            // Even removing the last entry needs the copy, since a later Add would otherwise
+            // write into a position that a view still reads.
+            CopyOnWrite();
+
+            // An invalid index throws here, before any list in motions is changed.
+            dates.RemoveAt(index);
+            for (int i = 0; i <= motions.Order; ++i)
+            {
+                motions[i].RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes a run of consecutive dates along with their motions.
+        /// </summary>
+        /// <param name="index">The index of the first item to remove.</param>
+        /// <param name="count">The number of items to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            CopyOnWrite();
+
+            // An invalid range throws here, before any list in motions is changed.
+            dates.RemoveRange(index, count);
+            for (int i = 0; i <= motions.Order; ++i)
+            {
+                motions[i].RemoveRange(index, count);
+            }
+        }
+
+        /// <summary>
+        /// Removes all dates and motions.  <see cref="Order"/> is kept, but since the collection
+        /// is then empty, the next item added may be of a different order.  Lists obtained earlier
+        /// from this collection, such as <see cref="Dates"/>, keep showing the old items.
+        /// </summary>
+        public void Clear()
+        {
+            // New lists leave any view untouched without copying entries only to discard them.
+            this.dates = new List<JulianDate>();
+            this.motions = CreateEmptyMotions(motions.Order);
+            this.immutable = null;
+        }
+
+        /// <summary>
         /// Returns an immutable snapshot of this collection that can be queried without
-        /// locking.  Any additional modifications to this instance will also modify the
+        /// locking.  Any additional modifications to this instance do not affect the
         /// returned <see cref="ImmutableDateMotionCollection{T}"/>.
         /// </summary>
         /// <returns>The immutable snapshot.</returns>
         public VALLELOR.Foundation.ImmutableDateMotionCollection<T> CreateImmutableView()
         {
-            // The view is reused only while Count is unchanged. Any Add changes Count, and SetItem
-            // clears immutable, so either leads to a new view on the next call.
+            // The view is reused only while Count is unchanged. Any append changes Count, and
+            // SetItem, removals and insertions before the end clear immutable, so each of them
+            // leads to a new view on the next call.
             if (immutable != null && immutable.Count == this.Count)
             {
                 return this.immutable;
             }
 
-            // The live lists are passed in. CopyOnWrite is what keeps later SetItem calls from
-            // changing this view.
+            // The live lists are passed in. CopyOnWrite is what keeps later SetItem, Insert and
+            // Remove calls from changing this view.
             this.immutable = new ImmutableDateMotionCollection<T>(this.dates, this.motions);
             return this.immutable;
         }
@@ -415,7 +603,7 @@
         void CopyOnWrite()
         {
             // Copies are made only while a view is out. Clearing immutable afterward lets later
-            // SetItem calls write in place until the next CreateImmutableView.
+            // SetItem, Insert and Remove calls write in place until the next CreateImmutableView.
             if (immutable != null)
             {
                 this.dates = new List<JulianDate>(this.dates);
